The outpost troop panel lists each owner's troops under a header, but the order of the headers depends only on whose unit comes first in the combined outpost and city list. A player can find their own troops below several allies, and a large contributor below a tiny one. The row striping also runs across the whole list, so neighbouring rows under one header can share a color. The player's own section should come first, then the other owners from most troops to fewest, with ties staying in today's order. Striping should start fresh under every header.

The panel builds one merged list, outpost units first and city units after, and everything below the summary is derived from it. A names dictionary is filled by walking that list, and the headers are spawned by iterating the dictionary. Nothing between those two steps decides an order, so the headers come out in whatever order the dictionary yields.

In practice that is the order in which owners first turn up. A dictionary that only ever has entries added tends to enumerate in insertion order, though the library does not promise it. So the first outpost unit decides who is at the top. If an ally's unit happens to lead the outpost list, the ally's header leads the panel, and the current player's header appears wherever their first unit falls.

The striping has a related cause. The inner loop runs over all of totalUnits for every owner, skips units that belong to someone else, and picks evenColor or oddColor from i, the index in the merged list. The present comment says as much: an owner with units at indices 0 and 2 gets two even-colored rows together. The stripe exists to separate neighbouring rows, and here it fails only when owners are interleaved.

A concrete input makes both visible. Say the current player is owner 3, and the merged list is owner 7 with 50 troops, owner 3 with 200, owner 7 with 100, and owner 9 with 400. Today the headers are expected in the order 7, 3, 9. Owner 7's two rows sit at indices 0 and 2, so both are even-colored. Owner 3's single row is at index 1 and owner 9's at index 3, so both of those are odd-colored.

With the new ordering the same input gives 3, then 9 with 400, then 7 with 150. Owner 7's rows keep their relative order, 50 before 100, and are colored even then odd. The single rows of owners 3 and 9 are both even, because every section starts its own count. The totals passed to SetTroopTotal are 200, 400 and 150, the same sums as now, only reached earlier.

That last point drives the structure. Ordering by total means the totals must be known before the first header is spawned, whereas today troopTotal is accumulated while the rows are being created. I therefore want the data grouped completely first and the spawning done afterwards. A small private class, OwnerSection, holds the owner id, name, avatar id, running total and units, and GroupByOwner fills a list of them in a single pass.

I considered leaving the loops as they are and reordering the header objects once they exist, by moving them among their siblings. That would put the ordering rule into the transform hierarchy, and spawnPrefabs would no longer match what is on screen. It would also leave the striping untouched, since that comes from the merged index. Sorting plain data before anything is instantiated is easier to follow, and both problems go away with the same grouping.

The grouping also removes two oddities. Each owner currently costs a full walk over totalUnits, plus, unless the current player's hero supplies the icon, a Find with a predicate to fetch the icon of that owner's first unit. In GroupByOwner the first unit seen for an owner creates the section and supplies both the name and NetworkOwnerIcon, which is the same unit Find would return. The name rule stays as it is: NetworkOwnerName when it is not null, otherwise Player.GetDisplayName.

The current player's avatar needs care. Today the header uses currentHero.Icon when the owner is the current player and a hero is available, including the fallback to GetHeroCapturedByEnemy just above the loop. I keep that choice in the spawning loop, because the hero is looked up there and the grouping has no need to know about it. Without a hero, the current player's section falls back to its first unit's icon, as it does today.

For the sort itself, List.Sort is not stable, so equal totals could swap between one opening of the panel and the next. Each section therefore records firstSeen, its position among the owners as they appear, and the comparison falls back to that. If owners 7 and 9 both had 150 troops, 7 would stay ahead of 9, since its unit comes first in the merged list. The comparison tests for the current player first, then compares totals in descending order with CompareTo, which avoids any overflow from subtracting long values.

Some inputs fall out naturally. If the current player has no units in either place, no section is made for them and the list simply runs by total; I do not want an empty header there, and today's code does not create one either. If nobody has units, the section list is empty and no header is spawned. With a single owner the sort changes nothing, and the striping is also the same as now, because the section index and the merged index coincide.

The row color moves into SpawnUnitUIPrefab. That helper already fetches ComponentPanelOutpostUnits to set the name and quantity, while the loop fetches the same component again just to reach its background. Its playerId parameter is never used in the body, so I replace it with the row index, which is what the helper needs to choose a color. I keep evenColor for even positions, so the first row under every header is always evenColor.

Nothing callers rely on has to change. The engineering panel hands over a structure through setOutpost, and that method keeps its name and parameter; the new class and helpers are private to the panel. The comment at the top should state the new header order, and the one on the merged list must stop claiming that its index sets the colors. The merged order still matters, because it fixes the order of rows within a section and breaks ties between sections, so I say that instead.

A test should pin down the mixed example above: header order 3, 9, 7, totals 200, 400 and 150, and alternating colors under owner 7. A second case should give two allies equal totals and check that the one appearing first stays first. A third should leave out the current player's units and check that no header appears for them. What still has to be checked in the running game is that InstantiateFromPrefab appends under its parent, since the visible order probably rests on that, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the troops of an outpost together with those of its city, grouped by owner. OnEnable fills
  * the summary texts, which are the outpost's troop count against its capacity and the combined
- * power including any outpost hero. It then merges the outpost and city unit lists and spawns one
- * header per owner, with a row for each of that owner's units under it. Headers are kept in a list
+ * power including any outpost hero. It then merges the outpost and city unit lists, groups them by
+ * owner and spawns one header per owner, with a row for each of that owner's units under it. The
+ * current player's header comes first, and the other owners follow from the largest troop total to
+ * the smallest. Headers are kept in a list
  * that OnDisable passes to UnityUtils.ClearGameObjectList, so Refresh rebuilds by disabling and
  * then enabling. setOutpost must be called before the panel is enabled, or the panel is left
  * unfilled.
@@ -38,6 +40,22 @@
     /// </summary>
     List<GameObject> spawnPrefabs = new List<GameObject>();
 
+    /// <summary>
+    /// What is shown under one header: an owner and all of that owner's units.
+    /// </summary>
+    class OwnerSection
+    {
+        public long ownerId;
+        public string ownerName;
+        public int ownerAvatarId;
+        public long troopTotal;
+        /// <summary>
+        /// Position of this owner in order of first appearance; settles equal troop totals.
+        /// </summary>
+        public int firstSeen;
+        public readonly List<Unit> units = new List<Unit>();
+    }
+
     void OnEnable()
     {
         if (outpost == null)
@@ -77,24 +95,13 @@
         troopSlider.value = CostUtils.UpdateSlider(outpostTroopCount, troopCap);
         List<Unit> outpostUnits = outpost.GetFullUnitList();
         List<Unit> cityUnits = outpost.City.GetUnits();
-        // Outpost units come first and city units after, and the index in this merged order later
-        // sets each row's color.
+        // Outpost units come first and city units after. Rows under a header keep this order, and
+        // it also decides between owners with equal troop totals.
         List<Unit> totalUnits = new List<Unit>(outpostUnits.Count + cityUnits.Count);
         totalUnits.AddRange(outpostUnits);
         totalUnits.AddRange(cityUnits);
 
-        // The first unit seen for an owner supplies the name, preferring NetworkOwnerName and
-        // falling back to Player.GetDisplayName.
-        Dictionary<long, string> names = new Dictionary<long, string>();
-        for (int i = 0; i < totalUnits.Count; i++)
-        {
-            Unit unit = totalUnits[i];
-            long ownerId = totalUnits[i].Owner;
-            if (!names.ContainsKey(ownerId))
-            {
-                names[ownerId] = unit.NetworkOwnerName != null ? unit.NetworkOwnerName : Player.GetDisplayName(ownerId);
-            }
-        }
+        List<OwnerSection> sections = GroupByOwner(totalUnits);
 
         Player player = Player.GetCurrentPlayer();
 
@@ -107,37 +114,20 @@
             currentHero = player.GetHeroCapturedByEnemy();
         }
 
-        foreach (KeyValuePair<long, string> name in names)
-        {
-            long ownerUid = name.Key;
-            // Find always matches, because every key in names came from a unit in totalUnits.
-            int ownerAvatarId = ownerUid == player.UniqueId && currentHero != null ? currentHero.Icon : totalUnits.Find(u => u.Owner == ownerUid).NetworkOwnerIcon;
-            GameObject headerGo = SpawnUnitHeaderUIPrefab(scrollViewSpawnArea, ownerUid, ownerAvatarId, name.Value);
+        SortSections(sections, player.UniqueId);
+
+        foreach (OwnerSection section in sections)
+        {
+            int ownerAvatarId = section.ownerId == player.UniqueId && currentHero != null ? currentHero.Icon : section.ownerAvatarId;
+            GameObject headerGo = SpawnUnitHeaderUIPrefab(scrollViewSpawnArea, section.ownerId, ownerAvatarId, section.ownerName);
             spawnPrefabs.Add(headerGo);
             var headerPanel = headerGo.GetComponent<ComponentPanelOutpostDonatedTroops>();
-            long troopTotal = 0;
-            for (int i = 0; i < totalUnits.Count; i++)
+            for (int i = 0; i < section.units.Count; i++)
             {
-                Unit unit = totalUnits[i];
-                if (unit.Owner == ownerUid)
-                {
-                    GameObject troopsGo = SpawnUnitUIPrefab(headerPanel.unitsPanel.transform, unit, ownerUid);
-                    troopTotal += unit.Quantity;
-                    // Parity follows the index in the merged list, not the row's position under
-                    // its header, so an owner with units at indices 0 and 2 gets two even-colored
-                    // rows in a row.
-                    if (i % 2 == 0)
-                    {
-                        troopsGo.GetComponent<ComponentPanelOutpostUnits>().background.GetComponent<Image>().color = TextUtils.evenColor;
-                    }
-                    else
-                    {
-                        troopsGo.GetComponent<ComponentPanelOutpostUnits>().background.GetComponent<Image>().color = TextUtils.oddColor;
-                    }
-                }
+                SpawnUnitUIPrefab(headerPanel.unitsPanel.transform, section.units[i], i);
             }
             // Sums that owner's quantities across both the outpost and the city.
-            headerPanel.SetTroopTotal(troopTotal);
+            headerPanel.SetTroopTotal(section.troopTotal);
         }
     }
 
@@ -165,11 +155,20 @@
         return go;
     }
 
-    GameObject SpawnUnitUIPrefab(Transform transform, Unit unit, long playerId)
+    GameObject SpawnUnitUIPrefab(Transform transform, Unit unit, int rowIndex)
     {
         GameObject go = UnityUtils.InstantiateFromPrefab(troopPrefab, transform);
         ComponentPanelOutpostUnits unitRow = go.GetComponent<ComponentPanelOutpostUnits>();
         unitRow.SetUnitData(unit.Name, unit.Quantity);
+        // rowIndex counts from 0 under each header, so neighbouring rows always alternate.
+        if (rowIndex % 2 == 0)
+        {
+            unitRow.background.GetComponent<Image>().color = TextUtils.evenColor;
+        }
+        else
+        {
+            unitRow.background.GetComponent<Image>().color = TextUtils.oddColor;
+        }
         return go;
     }
 
@@ -209,4 +208,54 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Returns one section per owner, in the order the owners first appear in the given list. Each
+    /// section keeps its units in the order of that list.
+    /// </summary>
+    List<OwnerSection> GroupByOwner(List<Unit> units)
+    {
+        List<OwnerSection> sections = new List<OwnerSection>();
+        Dictionary<long, OwnerSection> sectionsByOwner = new Dictionary<long, OwnerSection>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            Unit unit = units[i];
+            long ownerId = unit.Owner;
+            OwnerSection section;
+            if (!sectionsByOwner.TryGetValue(ownerId, out section))
+            {
+                // The first unit seen for an owner supplies the icon and the name, preferring
+                // NetworkOwnerName and falling back to Player.GetDisplayName.
+                section = new OwnerSection();
+                section.ownerId = ownerId;
+                section.ownerName = unit.NetworkOwnerName != null ? unit.NetworkOwnerName : Player.GetDisplayName(ownerId);
+                section.ownerAvatarId = unit.NetworkOwnerIcon;
+                section.firstSeen = sections.Count;
+                sectionsByOwner[ownerId] = section;
+                sections.Add(section);
+            }
+            section.units.Add(unit);
+            section.troopTotal += unit.Quantity;
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Puts the current player's section first and the others by troop total, largest first.
+    /// </summary>
+    void SortSections(List<OwnerSection> sections, long currentPlayerId)
+    {
+        sections.Sort((a, b) =>
+        {
+            bool aIsCurrent = a.ownerId == currentPlayerId;
+            bool bIsCurrent = b.ownerId == currentPlayerId;
+            if (aIsCurrent != bIsCurrent)
+            {
+                return aIsCurrent ? -1 : 1;
+            }
+            int byTotal = b.troopTotal.CompareTo(a.troopTotal);
+            // List.Sort is not stable, so equal totals need an explicit order.
+            return byTotal != 0 ? byTotal : a.firstSeen.CompareTo(b.firstSeen);
+        });
+    }
 }
